The survival room list leaves the player guessing when it has no rows. An empty channel looks exactly like a list that is still loading, and pressing Join in either case asks the player to choose a lobby that isn't there.

When the panel has asked for the list and the answer holds no rooms, tell the player so and suggest creating one. Join with nothing selected should say that the list is loading, that the channel is empty, or, when there are rooms, ask for a choice as it does today. List updates the panel did not ask for must not pop up a message.

The panel has one visual state for two different situations. OnShow assigns an empty array to the grid and sends tos_player_room_list, so until the reply arrives the player looks at a blank area. When the reply comes, Toc_player_room_list copies RoomModel.m_roomList into the grid if the panel is open. If that list is empty, the blank area stays blank, and nothing distinguishes "still waiting" from "there is nothing here".

The join button makes this worse. OnClickJoin takes the selected row and, when there is none, shows "Выберите лобби". That is good advice when rows are on screen, but misleading when there are none: the player is asked to choose from an empty list. The cause is that the panel keeps no knowledge of whether it is waiting for an answer or how many rooms the last answer brought, so the handler has nothing to choose a better message by.

I need two small pieces of state. One is a flag, m_waitingList, raised whenever this panel sends a request and lowered when a reply is handled. The other is m_roomCount, the number of rooms last handed to the grid. Together they describe every case the join button has to explain. Both OnShow and OnClickRefresh send the same request today with identical lines, so I route them through one RequestRoomList method; otherwise the flag would have to be raised in two places and could easily be forgotten in one.

The order of the checks for the join message matters. A refresh does not clear the grid, so while it is pending the old rows are still there and can still be selected. In that situation the right message is still to choose a lobby, not that the list is loading. So the row count comes first, and only with zero rows does the waiting flag decide between loading and empty. The existing text stays as it is for the case where it is true. A selected room goes to JoinRoom exactly as before, because the message is only asked for in the null branch.

For the empty channel I also want a message without any click, as soon as the answer is known. The natural place is Toc_player_room_list, but it should speak only when this panel is waiting. RoomModel checks whether this panel is open, so room list traffic probably concerns more code than the panel's own buttons, and a reply may arrive that nobody here asked for. I therefore read the flag into a local, lower it, and show the message only if it was raised and the count is zero. An unrequested empty list still empties the grid, but quietly.

I considered a label in the middle of the grid instead of a tip. It would stay on screen, which is nicer, but it needs an object in the panel prefab, and that cannot be done from this class alone. TipsManager is already how the panel talks to the player. I also considered blocking refresh while a request is pending. I leave that out: if a reply is lost, a blocked button would need a timeout to recover, whereas a refresh that always sends gives the player a way out of the loading state for free.

Counting the rooms needs some care, since m_roomList is declared in RoomModel. It is assigned to the same grid property that accepts an object array, so it is probably an array. Reading it through ICollection gives a Count for an array and would equally suit a generic list, so I do not tie the panel to the exact declaration; this costs one using for System.Collections. A null list counts as zero rooms, and the grid still receives the same value it receives today.

Take an empty channel. Under the present lines the panel opens, the reply brings zero rooms, the grid stays blank, and Join shows "Выберите лобби". Under the new lines, opening raises the flag and sets the count to 0; pressing Join at once shows "Список лобби загружается"; the empty reply then shows "В этом канале нет лобби, создайте своё", and a later Join repeats that text. With three rooms in the reply, the count becomes 3, no tip appears, and Join without a selection shows "Выберите лобби" as now.

Some overlaps remain. If refresh is pressed twice before any answer, the first reply lowers the flag and the second one is silent, so an empty channel produces one tip, not two. A reply that arrives while the panel is closed is ignored as today and leaves the flag raised, but the next OnShow raises it anyway and resets the count. A late reply from an earlier opening can be taken for the current one; it can already fill the grid that way, and the next reply corrects both the rows and the count.

A test should pin down the join message in its three states, and especially the case of a pending refresh over existing rows, which must still ask for a choice. It should also check that an empty reply after opening or refreshing shows the tip once, that an empty reply nobody requested shows none, and that both opening and refreshing still send a request with RoomModel.m_channel. PanelSurvivalRoom opens this panel through UIManager.ShowPanel, and that call needs no change, since the class name and its overrides keep their signatures.

@@ -4,7 +4,11 @@
  * JoinRoom, either from the join button with the selected row or from the
  * "ui_double_click_roomlist" event. Create sends tos_joinroom_create with stage 0, and Back opens
  * PanelPVE.
+ *
+ * The panel remembers whether its own request is still unanswered and how many rooms the grid holds,
+ * so that it can tell the player if the list is loading or the channel has no rooms.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -15,7 +19,15 @@
 /// </summary>
 public class PanelSurvivalRoomList : BasePanel
 {
+    const string TIP_CHOOSE_ROOM = "Выберите лобби";
+    const string TIP_LIST_LOADING = "Список лобби загружается";
+    const string TIP_NO_ROOMS = "В этом канале нет лобби, создайте своё";
+
     DataGrid m_roomGrid;
+    // True from a request of this panel until the next reply.
+    bool m_waitingList;
+    // The number of rooms last given to the grid.
+    int m_roomCount;
 
     public PanelSurvivalRoomList()
     {
@@ -45,12 +57,28 @@
         // The grid is cleared first so the rooms shown earlier do not stay up while the request is
         // pending.
         m_roomGrid.Data = new object[0];
+        m_roomCount = 0;
+        RequestRoomList();
+    }
+
+    void RequestRoomList()
+    {
+        m_waitingList = true;
         NetLayer.Send(new tos_player_room_list { channel = RoomModel.m_channel });
     }
 
     public override void OnBack()
     {
         UIManager.ShowPanel<PanelPVE>();
+    }
+
+    string GetNoSelectionTip()
+    {
+        // A refresh leaves the old rows in the grid, so they can be chosen even while a request is
+        // pending. The waiting flag only matters when there are no rows.
+        if (m_roomCount > 0)
+            return TIP_CHOOSE_ROOM;
+        return m_waitingList ? TIP_LIST_LOADING : TIP_NO_ROOMS;
     }
 
     void JoinRoom(p_room_info room)
@@ -66,7 +94,7 @@
     {
         p_room_info room = m_roomGrid.SelectedData<p_room_info>();
         if (room == null)
-            TipsManager.Instance.showTips("Выберите лобби");
+            TipsManager.Instance.showTips(GetNoSelectionTip());
         else
             JoinRoom(room);
     }
@@ -78,12 +106,23 @@
 
     void OnClickRefresh(GameObject target, PointerEventData eventData)
     {
-        NetLayer.Send(new tos_player_room_list { channel = RoomModel.m_channel });
+        RequestRoomList();
     }
 
     void Toc_player_room_list(toc_player_room_list data)
     {
-        if (IsOpen())
-            m_roomGrid.Data = RoomModel.m_roomList;
+        if (!IsOpen())
+            return;
+
+        ICollection rooms = RoomModel.m_roomList;
+        m_roomGrid.Data = RoomModel.m_roomList;
+        m_roomCount = rooms != null ? rooms.Count : 0;
+
+        // Only an answer to this panel's own request is worth a tip. A list that arrives unasked
+        // updates the grid silently.
+        bool requested = m_waitingList;
+        m_waitingList = false;
+        if (requested && m_roomCount == 0)
+            TipsManager.Instance.showTips(TIP_NO_ROOMS);
     }
 }
